After answers are collected, ending the class is not reliable. If the package type is anything other than "0" or "1", the background step ends nothing, and the collecting indicator stays up forever. For type "1" with no paper-pen data, the class is ended from a background thread instead of the UI thread. Nothing stops one OK press from starting collection twice, for example when the click and the touch of a single tap both act. The wanted outcome is that each prompt starts collecting at most once, and that every path ends the class on the UI thread.

When collecting finishes and deleAutoEndItem returns 0, OnCollecting hands the rest of the work to Task.Run. That keeps the waits off the UI thread. Inside the action there are two branches. PackType "0" sleeps 5000 ms and then queues deleAutoEndClass through Dispatcher.InvokeAsync. PackType "1" looks up GlobalPaperPenData.GetData(model.ID). If data comes back, it polls and then queues the end on the dispatcher. If nothing comes back, it logs and calls deleAutoEndClass directly. The comments admit both weak points: the one above the action says any other PackType ends nothing, and the one in the no-data branch says the class ends from the task thread.

These are real gaps in the end-of-class flow. They are not cosmetic. By the time the task runs, OnCollecting has already hidden the prompt and shown the collecting indicator. Take a package whose PackType is, say, "2". deleAutoEndItem returns 0, the task starts, neither branch matches, and the action returns. The class is never ended, and the indicator sits on the overlay until something else closes it. The course window wires AutoEndClass into deleAutoEndClass. That handler probably works with window and protocol objects that belong to the UI thread. So for PackType "1" with no metadata, the direct call from the pool thread will probably throw a cross-thread exception. Inside Task.Run nobody observes that exception, and the class again silently does not end.

The other problem sits in front of all this, in the OK handling. btnOK_Click and btnCancel_TouchLeave each hold their own copy of the same steps: check the host, take okLock, disable btnOK, call NextState(STATUS.COLLECTING), and attach OnCollecting to the new state's DeleAction. Neither copy looks at the current state or at btnOK.IsEnabled before it proceeds. The lock does not help. Both handlers run on the UI thread, and the lock only brackets the disabling and the transition. It checks nothing. If one tap reaches both the touch handler and the promoted click, or a second event arrives for any other reason, the sequence runs twice. That gives two COLLECTING transitions, two OnCollecting subscriptions, and so probably two calls to deleAutoEndItem and two scheduled ends of class. Disabling the button stops later clicks from the mouse path. It does not stop a handler that has already been entered, and it does not stop the touch path, which never checks the button.

For the background task I want every path to finish on the dispatcher, so I will add a small helper, EndClassOnDispatcher. It queues one action on this control's dispatcher. The action first runs an optional beforeEnd callback and then calls deleAutoEndClass if it is set. The "1" branch with metadata already did this with PrintLog inside the dispatched lambda, so it passes PrintLog of the final count as beforeEnd. The log line and the end keep their order and still run on the UI thread. The no-metadata branch passes null. It keeps ending at once with no wait, as it does now, but the call now goes through the dispatcher.

For unknown pack types I have to choose a behaviour. One choice is to end at once. The other is to treat them like "0". The present "0" branch is the one with no data to poll, and its fixed 5 second wait gives the pen submissions some time to land. A type that this control does not know is closer to that case than to one that skips waiting. So I will reorder the branches: "1" is tested first, and a plain else covers "0" and everything else with the 5 second sleep followed by EndClassOnDispatcher(null). For "0" the result is the same as today. For "2" the class now ends 5 seconds after collecting instead of never. The comment above the action has to say this now, since its current claim that other types end nothing would become false.

I considered keeping the "0" and "1" branches as they are and adding a third else with its own copy of the sleep. That repeats the "0" branch word for word, and the two copies would drift apart. Reordering so that "1" is the special case keeps a single copy of the fixed wait. I also considered a flag on the instance so that deleAutoEndClass can run only once. That would hide a double start rather than prevent it. The duplicate call to deleAutoEndItem would still happen, and that call is what pulls the answers. The real guard belongs where collection starts.

So the OK logic moves into one private method, StartCollect, and both handlers call it in their OK branch. The Cancel branches stay as they are. The click branch keeps its shape apart from the early return it had after a successful start, which is no longer needed. StartCollect takes okLock for its whole body. It returns at once unless btnOK.IsEnabled is true and stateMachine.GetCurrentState().status is STATUS.PRECOLLECT. Past that check it does what the click handler did: it builds the Uri from the configured url, prints the host, and calls ToolNetwork.CheckNetworkReachable. A delay of zero or more disables OK, moves to COLLECTING and attaches OnCollecting. A negative delay sends the "PullFail" CmdMessagePack to "CmdFromContainer" and changes no state.

The guard goes before the reachability check on purpose. A stray second press while collecting should neither ping the host again nor, if the network has just dropped, send a PullFail to the course window about a collection that is already under way. The failure path leaves the state in PRECOLLECT and OK enabled, exactly as today, so the user can retry and the retry passes the guard. Keeping the static lock still serialises any overlapping prompts in the same way as before. The lock is reentrant on the UI thread, so holding it around the Messenger send cannot deadlock that thread against itself.

Here is a single tap on OK with the host reachable, where the touch handler runs after the click. Today both run the full sequence, so NextState(COLLECTING) is called twice and OnCollecting is attached twice. With the change, the first call moves the state from PRECOLLECT to COLLECTING and disables OK. The second call finds the state at COLLECTING and returns without doing anything. Now a press with the host unreachable: both today and after the change, the course window gets one "PullFail" per press, and the prompt stays in PRECOLLECT with OK enabled.

A few edge cases. The guard compares against PRECOLLECT, which is the only state in which this prompt is on the overlay and visible. So it does not block a legitimate first press. In the no-model flow the prompt never reaches the canvas, and StartCollect is never reached there. If a network error closes the overlay while a "1" poll is still sleeping, the task still queues the end afterwards, just as the "0" branch does today. I am not changing that timing. Calling PrintLog inside the dispatched callback keeps the final count in the log right before the end, as it is now.

The comment on okLock needs to say that the lock now also covers the state check, not just the disabling and the transition. The summary of btnOK_Click should say that a press after collection has started is ignored. The comments that described the reachability check and the disabled OK button move into StartCollect along with the code they describe. The summary of btnCancel_TouchLeave still holds, because it still mirrors the click handler branch for branch.

For callers nothing changes in shape. The course window still sets deleAutoEndClass, deleAutoEndItem and deleCancelBtn and calls Show, and none of the public members change. What it notices is that AutoEndClass is now always called on the UI thread, is called for unknown pack types after 5 seconds, and is no longer called twice for one prompt.

A test should pin down the following. With PackType "2" and deleAutoEndItem returning 0, deleAutoEndClass runs once, on the dispatcher thread, after about 5 seconds. With PackType "1" and no paper-pen data, it runs once, on the dispatcher thread, with no wait. Two OK activations for one prompt with the host reachable call deleAutoEndItem exactly once. An unreachable host sends one PullFail per press and leaves the state in PRECOLLECT with OK enabled.

@@ -42,8 +42,8 @@
         int nRightOffset = 80;
 
         /// <summary>
-        /// Static, so one lock is shared by every instance; it wraps disabling OK and the move to
-        /// COLLECTING.
+        /// Static, so one lock is shared by every instance; it wraps the check that the prompt is
+        /// still in PRECOLLECT with OK enabled, disabling OK and the move to COLLECTING.
         /// </summary>
         static private object okLock = new object();
 
@@ -207,22 +207,12 @@
 
                     if (deleAutoEndClass != null)
                     {
-                        // Runs on a task so the waits below do not block the UI thread; each call
-                        // to deleAutoEndClass that follows a wait is queued back on the
-                        // dispatcher. Any PackType other than "0" or "1" ends nothing here.
+                        // Runs on a task so the waits below do not block the UI thread; every
+                        // path ends with deleAutoEndClass queued back on the dispatcher. A
+                        // PackType other than "0" or "1" is handled like "0".
                         Action action = () =>
                         {
-                            if (model.PackType == "0")
-                            {
-                                // PackType "0" waits a fixed 5 seconds before ending the class.
-                                Thread.Sleep(5000);
-                                Dispatcher.InvokeAsync(() =>
-                                {
-                                    deleAutoEndClass();
-
-                                });
-                            }
-                            else if(model.PackType == "1")
+                            if (model.PackType == "1")
                             {
 
                                 var metadata = GlobalPaperPenData.GetData(model.ID);
@@ -246,20 +236,27 @@
                                         Thread.Sleep(3000);
                                     }
                                     Thread.Sleep(2000);
-                                    Dispatcher.InvokeAsync(() =>
+                                    EndClassOnDispatcher(() =>
                                     {
                                         PrintLog(metadata.SubmitPointNumSet.Count);
-                                        deleAutoEndClass();
                                     });
 
                                 }
                                 else
                                 {
                                     // With no paper-pen data for this model ID there is nothing to
-                                    // wait for, so the class ends directly from the task thread.
+                                    // wait for, so the class ends at once, but still on the
+                                    // dispatcher rather than from the task thread.
                                     Common.logHelper.Info(this.GetType(), "进入deleAutoEndClass", null);
-                                    deleAutoEndClass();
+                                    EndClassOnDispatcher(null);
                                 }
+                            }
+                            else
+                            {
+                                // PackType "0", and any type not handled above, waits a fixed 5
+                                // seconds before ending the class.
+                                Thread.Sleep(5000);
+                                EndClassOnDispatcher(null);
                             }
 
                         };
@@ -298,6 +295,26 @@
             var str = string.Format("当前submitpoint人数：{0}", n);
             System.Console.WriteLine(str);
             Common.logHelper.Info(this.GetType(), str, null);
+        }
+
+        /// <summary>
+        /// Queues the end of class on this control's dispatcher, so deleAutoEndClass always runs
+        /// on the UI thread even when the background task asks for it. beforeEnd, when given,
+        /// runs first on the same thread.
+        /// </summary>
+        void EndClassOnDispatcher( Action beforeEnd )
+        {
+            Dispatcher.InvokeAsync( () =>
+            {
+                if ( beforeEnd != null )
+                {
+                    beforeEnd();
+                }
+                if ( deleAutoEndClass != null )
+                {
+                    deleAutoEndClass();
+                }
+            } );
         }
 
 
@@ -385,7 +402,7 @@
         /// <summary>
         /// Handles clicks for both buttons and tells them apart by sender. Cancel notifies the
         /// owner and closes the overlay; OK checks that the server host answers before collection
-        /// starts.
+        /// starts, and a press after collection has begun is ignored.
         /// </summary>
         private void btnOK_Click( object sender, RoutedEventArgs e )
         {
@@ -396,6 +413,25 @@
             }
             else if ( sender == btnOK )
             {
+                StartCollect();
+            }
+
+        }
+
+        /// <summary>
+        /// Shared by the click and touch handlers of OK. It acts only while the prompt is in
+        /// PRECOLLECT with OK enabled, so a second press for the same prompt, such as the click
+        /// and the touch of one tap both arriving here, cannot start collecting twice.
+        /// </summary>
+        private void StartCollect()
+        {
+            lock ( okLock )
+            {
+                if ( !btnOK.IsEnabled || stateMachine.GetCurrentState().status != STATUS.PRECOLLECT )
+                {
+                    return;
+                }
+
                 // 判断是否能连通服务器,
                 // 如果判断失败, 则直接显示错误提示
                 var uri = new Uri(App.gIniConfig.sys.url);
@@ -405,21 +441,17 @@
                 var delay = ToolNetwork.CheckNetworkReachable(uri.Host);
                 if (delay >= 0)
                 {
-                    // OK is disabled before the move to COLLECTING, so it cannot be pressed again
-                    // for this collection.
-                    lock (okLock)
+                    // OK is disabled and the state leaves PRECOLLECT together, so neither handler
+                    // passes the check above again for this collection.
+                    btnOK.IsEnabled = false;
+                    var st = stateMachine.NextState(STATUS.COLLECTING);
+
+                    // OnCollecting is attached to the new state's DeleAction, and it swaps the
+                    // prompt for the collecting indicator.
+                    st.DeleAction += (State s) =>
                     {
-                        btnOK.IsEnabled = false;
-                        var st = stateMachine.NextState(STATUS.COLLECTING);
-
-                        // OnCollecting is attached to the new state's DeleAction, and it swaps the
-                        // prompt for the collecting indicator.
-                        st.DeleAction += (State s) =>
-                        {
-                            OnCollecting(s);
-                        };
-                    }
-                    return;
+                        OnCollecting(s);
+                    };
                 }
                 else
                 {
@@ -429,7 +461,6 @@
                     Messenger.Default.Send<CmdMessagePack>(pack2Container, "CmdFromContainer");
                 }
             }
-
         }
 
         private void btnCancel_TouchDown( object sender, TouchEventArgs e )
@@ -452,27 +483,7 @@
                 }
                 else if ( sender == btnOK )
                 {
-                    var uri = new Uri(App.gIniConfig.sys.url);
-                    Console.WriteLine(uri.Host);
-                    var delay = ToolNetwork.CheckNetworkReachable(uri.Host);
-                    if (delay >= 0)
-                    {
-                        lock (okLock)
-                        {
-                            btnOK.IsEnabled = false;
-                            var st = stateMachine.NextState(STATUS.COLLECTING);
-
-                            st.DeleAction += (State s) =>
-                            {
-                                OnCollecting(s);
-                            };
-                        }
-                    }
-                    else
-                    {
-                        var pack2Container = new CmdMessagePack(this.GetType(), typeof(WindowCourse), null, "PullFail"); // 拉取失败)
-                        Messenger.Default.Send<CmdMessagePack>(pack2Container, "CmdFromContainer");
-                    }
+                    StartCollect();
                 }
             }
             bTouchDown = false;
